The bidi resolver always works out the paragraph level from the text itself, and text with no strong character always counts as left-to-right. A right-to-left interface therefore cannot lay out a phone number, a price or a Latin label as part of a right-to-left paragraph. Let the caller of `Resolve` choose the base direction: force left-to-right, force right-to-left, or keep first-strong detection with a choice of which direction applies when the text has no strong character. Callers that ask for nothing must get today's levels, and isolates without strong text must stay left-to-right.

`Resolve` takes the shaped text, its source bytes, the encoding and two scratch lists, and nothing about direction. The paragraph level comes from a single call, `ComputeBaseLevel(typeRef, matchPDI, n, 0, n)`, which looks for the first L, R or AL outside isolates. L gives 0, R or AL gives 1, and a text where the scan finds none of them gives 0. The caller has no say in any of these outcomes.

That is reasonable for plain text of unknown origin, but a user interface often knows its direction before it sees the text. In a right-to-left form, a field holding only digits has no strong character, so it becomes a left-to-right paragraph. A Latin product name followed by an exclamation mark also becomes one, because its first strong type is L. The Unicode algorithm allows a higher-level protocol to set the paragraph level, and at present there is no way to pass one in.

Two different needs are involved. Sometimes the caller wants to fix the direction whatever the text says. At other times it wants detection to go on working, but with right-to-left as the answer when the text gives no evidence. One flag meaning "force right-to-left" would cover only the first need and would turn detection off for fields with mixed content. So I want four modes: `Auto`, `AutoRtl`, `LeftToRight` and `RightToLeft`, in a public enum nested in `BidiResolver`.

I considered a nullable integer level instead of an enum. It would expose the 0 and 1 encoding to callers, would let them pass values that are not valid paragraph levels, and would still have no way to say "detect, but fall back to 1". Asking the caller to put an RLM at the start of the string is another route, but it alters the source bytes and shifts every offset just to express a layout preference.

The new parameter goes last in `Resolve` and defaults to `Auto`. The layout code in `LayoutedText.Compute.cs` already calls `Resolve` with the shaped text pointer, the bytes pointer and the encoding in that order, so its call keeps compiling and keeps its meaning. `Auto` has the value 0, so a zeroed options struct that later carries this setting would also mean today's behaviour.

The mapping from mode to level belongs in a small helper, `ParagraphLevel`. The fixed modes return 0 or 1 without reading the types at all. The automatic modes both go through `ComputeBaseLevel`, so there is still only one implementation of the first-strong scan, including the way it jumps over isolates. An enum value outside the four names lands in the `default` case and behaves like `Auto`, which is a harmless reading of a bad cast.

For `AutoRtl` the scan has to report the absence of a strong type differently. I give `ComputeBaseLevel` a trailing `fallback` parameter, default 0, and return it where the method now ends with a literal 0. Comparing a result of 0 afterwards would not work, since 0 means both "found L" and "found nothing". An unmatched initiator ends the scan early, so it reaches the same fallback, and that is right because everything after it lies inside the isolate.

`IsolateIsRtl` uses the same scan to decide whether an FSI behaves like an RLI or an LRI. It must not inherit the paragraph's fallback: an FSI around plain digits counts as left-to-right even in a right-to-left paragraph. Its call passes five arguments and so keeps a fallback of 0. I want a comment there, because otherwise someone could later take the difference for an oversight and pass the paragraph's setting through.

Take the text `123`, three EN glyphs. Today the scan finds no strong type and returns 0, and the comment after the base level says that such a paragraph gets level 0 for every glyph directly. With `Auto` or `LeftToRight` that stays so. With `AutoRtl` the scan returns its fallback of 1, and with `RightToLeft` the helper returns 1 at once. The paragraph is then not left-to-right, so the shortcut does not apply and the full rules run. By those rules the digits should come out at level 2, inside a paragraph at level 1.

Now take `Hi!`, which is L L ON. Today the base level is 0 and all three glyphs get level 0. `AutoRtl` gives the same result, because the first L decides before the fallback matters. `RightToLeft` gives a base level of 1. The letters should then end at 2 and the exclamation mark at 1, since it sits between an L and a right-to-left paragraph end. That is what puts the mark to the left of the word in a right-to-left label. The header comment says that each run gets the level of its first glyph, so whether the mark moves on screen also depends on it starting its own run, and that still has to be checked in the shaping code.

The rest of the pipeline should need no change. `baseLevel` already reaches `ResolveExplicit` as an argument, and a value of 1 is already possible there for any text that begins with Hebrew or Arabic letters, so the new modes bring in no level the later phases do not handle today. An empty text needs no thought about direction either, since it has no glyphs to give a level to. The header comment says the resolver "finds" the paragraph level, which would be only half true, so I reword it along with the comment above the assignment.

Tests should pin the default first: a call without the new argument and a call with `Auto` must give identical levels for Latin, Hebrew, mixed and digits-only text. Next, digits-only text should differ between `Auto` and `AutoRtl`, while `Hi!` should not. `RightToLeft` on `Hi!` should give 2, 2, 1, and `LeftToRight` on a Hebrew word should give level 1 for its letters over a base of 0. A last case should place digits inside an FSI and PDI pair under `AutoRtl` and check that the isolate still resolves as left-to-right.

@@ -2,8 +2,9 @@
  * Assigns a bidirectional embedding level to every shaped glyph by following the Unicode
  * Bidirectional Algorithm, then copies the level of each run's first glyph onto that run. Resolve
  * decodes each glyph's source code point and classifies it into a Bc type. It then matches isolate
- * initiators with their PDIs, finds the paragraph level, and works through explicit levels, level
- * runs, isolating run sequences and the trailing-whitespace reset, in that order. Types and levels
+ * initiators with their PDIs, takes the paragraph level from the requested base direction or from
+ * the text itself, and works through explicit levels, level runs, isolating run sequences and the
+ * trailing-whitespace reset, in that order. Types and levels
  * live in caller-supplied arena lists that are reset on every call, and all working int arrays are
  * carved from one scratch block, so the phases share state only through those pointers.
  */
@@ -18,9 +19,42 @@
 {
 	private const int MaxDepth = 125;
 
+	/// <summary>
+	/// How Resolve settles the paragraph level. The two automatic modes read the first strong type
+	/// outside isolates and differ only for text that has none, such as digits or punctuation. The
+	/// two fixed modes ignore the text when they choose the level.
+	/// </summary>
+	public enum BaseDirection : byte
+	{
+		/// <summary>
+		/// The first strong type decides; text without one is left-to-right.
+		/// </summary>
+		Auto = 0,
+
+		/// <summary>
+		/// The first strong type decides; text without one is right-to-left.
+		/// </summary>
+		AutoRtl = 1,
+
+		/// <summary>
+		/// The paragraph level is always 0.
+		/// </summary>
+		LeftToRight = 2,
+
+		/// <summary>
+		/// The paragraph level is always 1.
+		/// </summary>
+		RightToLeft = 3
+	}
+
+	/// <summary>
+	/// Fills GlyphBidiLevels and the level of every run. The direction sets only the paragraph
+	/// level; explicit controls and isolates inside the text still apply on top of it.
+	/// </summary>
 	public static unsafe void Resolve(ShapedText* shaped, byte* srcBytes, TextEncoding enc,
 	                                  ArenaList<byte>* typeScratch,
-	                                  ArenaList<int>* intScratch)
+	                                  ArenaList<int>* intScratch,
+	                                  BaseDirection direction = BaseDirection.Auto)
 	{
 		// The glyph count sizes every array, and an empty text leaves GlyphBidiLevels empty and
 		// the run records untouched.
@@ -74,9 +108,9 @@
 		// PDI for each isolate initiator without rescanning.
 		DetermineMatchingIsolates(typeRef, n, matchInit, matchPDI);
 
-		// The paragraph level is 0 or 1, taken from the first strong type outside isolates across
-		// the whole text.
-		var baseLevel = ComputeBaseLevel(typeRef, matchPDI, n, 0, n);
+		// The paragraph level is 0 or 1 and holds for the whole text. It is either fixed by the
+		// caller or taken from the first strong type outside isolates.
+		var baseLevel = ParagraphLevel(direction, typeRef, matchPDI, n);
 
 		// A left-to-right paragraph with no R, AL or AN glyph and no explicit control needs no
 		// further resolution, so every glyph gets level 0 directly.
@@ -103,12 +137,27 @@
 
 	// ---- Phase 1 & 2: paragraph level + explicit embedding levels (UAX §5.3) ----
 
-	private static unsafe int ComputeBaseLevel(byte* types, int* matchPDI, int n, int start, int end)
+	/// <summary>
+	/// Turns the requested base direction into a paragraph level of 0 or 1. Any value other than
+	/// the named ones is treated as Auto.
+	/// </summary>
+	private static unsafe int ParagraphLevel(BaseDirection direction, byte* types, int* matchPDI, int n)
+	{
+		switch (direction) {
+		case BaseDirection.LeftToRight: return 0;
+		case BaseDirection.RightToLeft: return 1;
+		case BaseDirection.AutoRtl: return ComputeBaseLevel(types, matchPDI, n, 0, n, 1);
+		default: return ComputeBaseLevel(types, matchPDI, n, 0, n);
+		}
+	}
+
+	private static unsafe int ComputeBaseLevel(byte* types, int* matchPDI, int n, int start, int end,
+	                                           int fallback = 0)
 	{
 		// Scans [start, end) for the first L, R or AL and jumps over each isolate to its matching
-		// PDI. An unmatched initiator (matchPDI equal to n) ends the scan, and a range with no
-		// strong type gives 0. Example: RLI R PDI L gives 0, since the R inside the isolate is
-		// skipped and the L decides.
+		// PDI. An unmatched initiator (matchPDI equal to n) ends the scan, and a scan that meets
+		// no strong type gives the fallback. Example: RLI R PDI L gives 0, since the R inside the
+		// isolate is skipped and the L decides, while RLI R PDI alone gives the fallback.
 		for (var i = start; i < end; i++) {
 			var t = (Bc)types[i];
 			if (t is Bc.LRI or Bc.RLI or Bc.FSI) {
@@ -120,7 +169,7 @@
 			if (t is Bc.R or Bc.AL) return 1;
 		}
 
-		return 0;
+		return fallback;
 	}
 
 	private static unsafe void DetermineMatchingIsolates(byte* types, int n, int* matchInit, int* matchPDI)
@@ -154,7 +203,8 @@
 	private static unsafe bool IsolateIsRtl(byte* types, int* matchPDI, int n, int fsiIndex)
 	{
 		// The first-strong scan covers only the text between the FSI and its matching PDI, or runs
-		// to the end of the text when there is no match.
+		// to the end of the text when there is no match. The fallback stays 0 here whatever base
+		// direction the caller asked for: an FSI with no strong type inside is left-to-right.
 		var end = matchPDI[fsiIndex];
 		if (end > n) end = n;
 		return ComputeBaseLevel(types, matchPDI, n, fsiIndex + 1, end) == 1;
